The weekly store ranking silently drops any branch that has data in the reporting period but none in the seven days before it. The remaining branches are then ranked as if it did not exist, so a new or reopened store can be the best performer and never appear. Yet when no branch has prior data, all of them are listed with zero differences.

Every branch with data in the period should be listed and ranked. Wherever there is nothing to compare with, including a prior visit duration that rounds to zero, the differences should be zero. Other figures must stay as they are.

The method treats missing history in two different ways. When lastWeekBranchList is empty, it projects every current branch and sets each difference field to zero. When the list holds even one row, it goes through Join on BranchCode and BranchName, which is an inner join, so a current branch with no partner produces no output. One branch's history therefore decides whether another branch is shown at all.

The rank makes this worse than a missing line. The counter is incremented inside the projection, so it counts only the rows that survive the join. If the dropped branch is the strongest one, the next branch receives rank 1, although the closing comment says that rank 1 is the highest value in the current period. Nothing in the result tells the reader that a store was left out.

A small case shows it. Suppose the ranking is by ValueIn, branch A has 100 in the prior week and 120 now, its conversion goes from 20 to 25, and branch B has 300 now with no prior rows. The sorted current list is B, then A. Today B vanishes, and A comes out with rank 1, ValueInDiff 20 and SalesConversionDiff 5. With the new behaviour B comes first with rank 1 and zero in all its differences, and A follows with rank 2 and the same 20 and 5.

The projection in the join branch already tests lastWeek for null in all five differences, so somebody probably meant unmatched branches to get through. Under an inner join that value is never null, and those tests never fire. They would not be safe if they did: ValueInDiff yields 100 only when lastWeek is null and the current ValueIn is not zero. With a current ValueIn of 0 it falls to the other arm and reads lastWeek.ValueIn on a null reference. VisitDurationDiff has the same flaw. Changing only the kind of join is therefore not enough.

I have to decide what an unmatched branch should show. The dormant arms suggest 100 for the two percentage fields and the full current value for the three point fields. The live path for a period with no history says zero everywhere. I choose zero. It is what users already get when nothing can be compared, and a rise of 100 percent for a store that simply had no earlier rows is an invented number. It also means that a branch's own row no longer depends on whether some other branch happens to have history.

Once that rule is settled, the two projections differ in nothing but the differences, and a single one can serve both situations. Keeping the separate path for an empty prior list would leave two copies of seventeen assignments that must agree, and their disagreement over missing history is the fault I am fixing. An empty prior list becomes the case where every branch is unmatched.

For the pairing I build a lookup over lastWeekBranchList keyed on code and name, and run SelectMany over branchDailyDataList with DefaultIfEmpty on the rows found. A lookup answers an unknown key with an empty sequence instead of throwing, and DefaultIfEmpty turns that into a single null lastWeek. GroupJoin would work too, but it needs an intermediate pair object, and every assignment that now reads thisWeek directly would have to go through it. A dictionary would throw if two prior rows shared a code and name, whereas the present join accepts them.

That last point is worth keeping exact. If two prior rows do share code and name, today's join emits one output row per pair, and SelectMany over the lookup does the same. I am not trying to merge such rows here. The key stays as it is as well, so a branch whose name changes between the two weeks still finds no partner. It now appears with zero differences instead of disappearing, which is an improvement even though its history is not connected.

Order and ranking carry over naturally. SelectMany walks the current list from first to last, so the increment inside the projection still follows the sorted order, and the single ToList still evaluates it once. Branches that are matched today keep their relative order. Their rank numbers can rise, because branches that used to be skipped now take their places, and that is the visible effect the task asks for.

The visit duration has a related hole. Its guard checks the unrounded prior average against zero, but the division uses the prior average rounded to two decimals. A prior average of 0.004 passes the guard and then divides by 0, so a current average of 1.5 gives infinity, and a current average that also rounds to zero gives not a number. This is again a branch with no usable base, and it should follow the same rule.

I put the percentage rule into one small private function that takes the current and previous values, returns 0 when previous is zero, and otherwise rounds the change to two decimals. VisitDurationDiff passes it the rounded durations, so the check and the division look at the same number. The 0.004 case now gives 0, while a move from 2.00 to 2.50 still gives 25. For ValueIn the arithmetic is the same as before: 120 against 100 is 20, and a prior value of 0 gives 0. The null test stays at the call, next to the point differences, so all five fields read alike.

With only one assignment left, orderByStoreResult no longer needs to be declared as null at the top of the method. I declare it where it is built. The comments describing an inner join and a separate no-history path would become false, so they have to be replaced, and the summary should promise that every branch in the period is included.

The signature is untouched. The store ranking code in the same service calls SortStoreOnWeeklyBased with the raw rows, the two dates and scReport, and that call compiles as before. It may now receive more rows than it did. Whether anything further along assumes that each listed branch has a prior week still has to be checked, but the fields are all filled in, and zero differences are already possible there.

A test should pin down the mixed case first: A with history and B without, B ranked first with five zero differences, A second with its unchanged 20 and 5. A second should give an unmatched branch a ValueIn of 0 and confirm that nothing throws. A third should have no prior rows at all and expect the same output as today, and a fourth should use a prior duration of 0.004 and expect 0. It is also worth running the mixed case with scReport both true and false, since the chosen metric decides which branch leads.

@@ -3,7 +3,8 @@
  * it. Raw daily rows are grouped per branch twice, once for the period and once for the prior
  * week, and each group gets summed counts and derived rates. Both lists are sorted by one chosen
  * metric, then the current list is paired with the prior one to add week-over-week differences and
- * a running rank.
+ * a running rank. A branch with no rows in the prior week stays in the ranking with zero
+ * differences.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,11 @@
         /// <summary>
         /// Returns one row per branch, ranked by SalesConversion when scReport is true and by
         /// ValueIn otherwise; companyDailyRawData must already cover both the period and the seven
-        /// days before startDate.
+        /// days before startDate. Every branch with rows in the period is included, and one without
+        /// rows in the seven days before it has all its difference fields set to zero.
         /// </summary>
         private List<BranchSummaryDailyReportViewModel> SortStoreOnWeeklyBased(List<BranchSummaryDailyReportViewModel> companyDailyRawData, DateTime startDate, DateTime endDate, bool scReport)
         {
-            List<BranchSummaryDailyReportViewModel> orderByStoreResult = null;
-
             // The prior week runs from startDate minus seven days to six days after that, so with
             // startDate on day 8 it covers days 1 to 7.
             var firstDateOfLastWeek = startDate.AddDays(-7);
@@ -76,66 +76,49 @@
             // already sorted current list, starting at 1, and ToList evaluates the projection once
             // so each row gets one rank.
             var rank = 0;
-            // With no prior-week rows every difference field is set to zero and all current
-            // branches are kept.
-            if (lastWeekBranchList.Count() == 0)
-            {
-                orderByStoreResult = branchDailyDataList.Select(thisWeek => new BranchSummaryDailyReportViewModel
-                {
-                    BranchId = thisWeek.BranchId,
-                    BranchCode = thisWeek.BranchCode,
-                    BranchName = thisWeek.BranchName,
-                    SalesConversion = thisWeek.SalesConversion,
-                    SalesConversionDiff = 0,
-                    TransactionCount = thisWeek.TransactionCount,
-                    SalesAmount = thisWeek.SalesAmount,
-                    ValueIn = thisWeek.ValueIn,
-                    ValueInDiff = 0,
-                    TurnInRate = thisWeek.TurnInRate,
-                    TurnInRateDiff = 0,
-                    AverageVisitDuration = Math.Round(thisWeek.AverageVisitDuration, 2),
-                    VisitDurationDiff = 0,
-                    ReturningRate = thisWeek.ReturningRate,
-                    ReturningRateDiff = 0,
-                    SevenDaysScTrend = thisWeek.SevenDaysScTrend,
-                    Rank = ++rank
-                }).ToList();
-            }
-            else
-            {
-                // An inner join on code and name drops any current branch that has no prior-week
-                // row, and ranks count only the branches that remain. SalesConversionDiff,
-                // TurnInRateDiff and ReturningRateDiff are point differences. ValueInDiff and
-                // VisitDurationDiff are percentage changes that become 0 when the prior value is
-                // zero: ValueIn 120 against 100 gives 20. VisitDurationDiff compares durations
-                // already rounded to two decimals.
-                orderByStoreResult = branchDailyDataList.Join(lastWeekBranchList,
-                        t => new { t.BranchCode, t.BranchName },
-                        l => new { l.BranchCode, l.BranchName },
+            // Branches are paired on code and name. The lookup answers an unknown key with an empty
+            // sequence and DefaultIfEmpty turns that into a single null lastWeek, so a branch with
+            // no prior-week row is kept and ranked like any other.
+            var lastWeekByBranch = lastWeekBranchList.ToLookup(l => new { l.BranchCode, l.BranchName });
+
+            // Every difference field is 0 when lastWeek is null. Otherwise SalesConversionDiff,
+            // TurnInRateDiff and ReturningRateDiff are point differences, while ValueInDiff and
+            // VisitDurationDiff are percentage changes: ValueIn 120 against 100 gives 20.
+            // VisitDurationDiff compares durations already rounded to two decimals.
+            var orderByStoreResult = branchDailyDataList.SelectMany(
+                        thisWeek => lastWeekByBranch[new { thisWeek.BranchCode, thisWeek.BranchName }].DefaultIfEmpty(),
                         (thisWeek, lastWeek) => new BranchSummaryDailyReportViewModel
                         {
                             BranchId = thisWeek.BranchId,
                             BranchCode = thisWeek.BranchCode,
                             BranchName = thisWeek.BranchName,
                             SalesConversion = thisWeek.SalesConversion,
-                            SalesConversionDiff = Math.Round(thisWeek.SalesConversion - (lastWeek == null ? 0 : lastWeek.SalesConversion), 2),
+                            SalesConversionDiff = lastWeek == null ? 0 : Math.Round(thisWeek.SalesConversion - lastWeek.SalesConversion, 2),
                             TransactionCount = thisWeek.TransactionCount,
                             SalesAmount = thisWeek.SalesAmount,
                             ValueIn = thisWeek.ValueIn,
-                            ValueInDiff = lastWeek == null && thisWeek.ValueIn != 0 ? 100 : (lastWeek.ValueIn == 0 ? 0 : Math.Round((double)(thisWeek.ValueIn - lastWeek.ValueIn) * 100 / lastWeek.ValueIn, 2)),
+                            ValueInDiff = lastWeek == null ? 0 : PercentageDifference(thisWeek.ValueIn, lastWeek.ValueIn),
                             TurnInRate = thisWeek.TurnInRate,
-                            TurnInRateDiff = Math.Round(thisWeek.TurnInRate - (lastWeek == null ? 0 : lastWeek.TurnInRate), 2),
+                            TurnInRateDiff = lastWeek == null ? 0 : Math.Round(thisWeek.TurnInRate - lastWeek.TurnInRate, 2),
                             AverageVisitDuration = Math.Round(thisWeek.AverageVisitDuration, 2),
-                            VisitDurationDiff = lastWeek == null && thisWeek.AverageVisitDuration != 0 ? 100 : (lastWeek.AverageVisitDuration == 0 ? 0 : Math.Round((double)((Math.Round(thisWeek.AverageVisitDuration, 2) - Math.Round(lastWeek.AverageVisitDuration, 2)) * 100) / Math.Round(lastWeek.AverageVisitDuration, 2), 2)),
+                            VisitDurationDiff = lastWeek == null ? 0 : PercentageDifference(Math.Round(thisWeek.AverageVisitDuration, 2), Math.Round(lastWeek.AverageVisitDuration, 2)),
                             ReturningRate = thisWeek.ReturningRate,
-                            ReturningRateDiff = Math.Round(thisWeek.ReturningRate - (lastWeek == null ? 0 : lastWeek.ReturningRate), 2),
+                            ReturningRateDiff = lastWeek == null ? 0 : Math.Round(thisWeek.ReturningRate - lastWeek.ReturningRate, 2),
                             SevenDaysScTrend = thisWeek.SevenDaysScTrend,
                             Rank = ++rank
                         }).ToList();
-            }
             // Rank 1 is the branch with the highest value of the selected metric in the current
-            // period.
+            // period, whether or not it has a prior week.
             return orderByStoreResult;
+        }
+
+        /// <summary>
+        /// Returns the change from previous to current as a percentage of previous, rounded to two
+        /// decimals, or 0 when previous is zero and so gives no base to compare with.
+        /// </summary>
+        private static double PercentageDifference(double current, double previous)
+        {
+            return previous == 0 ? 0 : Math.Round((current - previous) * 100 / previous, 2);
         }
     }
 }
